A performance counter that is constructed but fails on its very first sample stays in the shared cache. Later calls then treat it as ready, skipping both the baseline sample and the warm-up, so the first value that gets through may be meaningless. When a counter cannot be opened or read, the error also doesn't say which configured counter was involved. Only counters that opened and sampled successfully should be kept, and every open or read failure should surface as an InvalidOperationException giving category, counter, instance and machine, with the underlying error preserved as its cause.

The trouble starts with the order of steps in GetPerformanceCounter. On a miss it constructs the counter, stores it under the key, and only then makes the first NextValue call that sets the baseline. The comment promises that nothing is cached when construction throws, and that holds, but the same promise is not kept for the priming call. If NextValue throws there, the exception leaves the method while the entry is already in PerformanceCounters.

That matters because a cache hit is taken as proof that the counter is ready. The next call for the same key finds the entry, returns it at once, and neither primes nor waits. For a calculated counter, the baseline that priming should have set does not exist, so the first successful read has nothing to compare with. A configuration that fails once and recovers therefore behaves worse than one that never failed, and nothing tells the user why.

Take category "Process", counter "% Processor Time", instance "worker" and machine ".", with a warm-up of 0.5 hours, at a moment when no such process runs. Construction probably succeeds, since a missing instance usually shows up only when a sample is taken. Today the counter is cached, NextValue throws, and the call fails. If the process starts and the call is repeated, the entry is found, the 1,800,000 ms sleep is skipped, and the reading comes straight from an unprimed counter. With the new order the failed attempt leaves no entry, so the repeated call constructs the counter again, primes it, caches it and then sleeps as configured.

I want construction and priming to be one step that either yields a usable counter or yields nothing, so I put both into CreatePrimedCounter and store its result only once it returns. The obvious alternative is to keep the present order and remove the entry again in a catch. That leaves a window in which another thread can pick up the unprimed counter, and it could remove a good entry that another thread has just stored under the same key. Storing last avoids both. Two threads that miss together can still each build a counter, with the later one winning, so the comment about the indexer stays true.

A counter that was constructed but could not be primed no longer has an owner once the method throws, so I dispose it before reporting the failure. The local starts as null and the dispose call is conditional, because the constructor itself may be what threw. A successfully primed counter is never disposed here, since the cache hands it out to everyone using that key.

The second half is the message. An exception from the counter library does not reliably name all four values the node is configured with, and with many nodes that makes the faulty one hard to find. I spell the names out individually and in quotes, so a blank one appears as an empty pair of quotes. For the example above the text begins "Performance counter '% Processor Time' of category 'Process', instance 'worker', machine '.' could not be opened:" and ends with the original message. The original exception travels along as the inner exception, so its type and stack remain available.

GetSignalValue needs the same treatment, because a counter that opened properly can still fail later, for instance when the measured process exits. There I wrap only the NextValue call and say "read" instead of "opened". Failures from GetPerformanceCounter already carry the names and sit outside that try, so they are not wrapped twice. I leave the counter cached after a failed read, because it has already been primed and other nodes may share it. Callers will notice that other exception types now arrive as InvalidOperationException; any handler that catches a more specific type still has to be checked.

A test should request a counter with an unknown category and check that the exception names all four values, has an inner exception, and leaves no entry under the key. A second should use a real category with a nonexistent instance, which exercises the priming failure, and make the same checks. A third should confirm that a valid counter is cached and that a second request returns the same object. These tests need Windows, since they depend on real counters.

@@ -194,7 +194,8 @@
 
 		/// <summary>
 		/// Returns the cached counter for the key, creating and priming it on a miss; the optional
-		/// warm-up blocks the calling thread only when the counter is new.
+		/// warm-up blocks the calling thread only when the counter is new. Throws
+		/// InvalidOperationException naming the counter when it cannot be opened.
 		/// </summary>
 		public static PerformanceCounter GetPerformanceCounter(PerformanceCounterKey counterKey, TimeSpan? warmUptime = null)
 		{
@@ -202,15 +203,12 @@
 			// Hits return at once without priming or sleeping again.
 			if (!PerformanceCounters.TryGetValue(key, out var performanceCounter))
 			{
-				// If construction throws, for example on an unknown category, nothing is cached
-				// and the exception reaches the caller.
-				performanceCounter = new PerformanceCounter(counterKey.CategoryName, counterKey.CounterName, counterKey.InstanceName, counterKey.MachineName);
+				// If construction or priming throws, nothing is cached, so the next call starts
+				// afresh instead of finding a counter without a baseline.
+				performanceCounter = CreatePrimedCounter(counterKey);
 				// The indexer overwrites, so if two threads miss at the same time, the later
 				// counter replaces the earlier one in the cache.
 				PerformanceCounters[key] = performanceCounter;
-				// The first NextValue call on a calculated counter has no earlier sample to
-				// compare with, so this call sets a baseline for later readings.
-				performanceCounter.NextValue();
 				if (warmUptime != null)
 				{
 					var totalMilliseconds = warmUptime.Value.TotalMilliseconds;
@@ -225,6 +223,34 @@
 		}
 
 		/// <summary>
+		/// Constructs the counter and takes its first sample; a counter that fails at either step
+		/// is disposed and the failure is reported with the counter's names.
+		/// </summary>
+		private static PerformanceCounter CreatePrimedCounter(PerformanceCounterKey counterKey)
+		{
+			PerformanceCounter performanceCounter = null;
+			try
+			{
+				performanceCounter = new PerformanceCounter(counterKey.CategoryName, counterKey.CounterName, counterKey.InstanceName, counterKey.MachineName);
+				// The first NextValue call on a calculated counter has no earlier sample to
+				// compare with, so this call sets a baseline for later readings.
+				performanceCounter.NextValue();
+				return performanceCounter;
+			}
+			catch (Exception ex)
+			{
+				performanceCounter?.Dispose();
+				throw CreateCounterException(counterKey, "opened", ex);
+			}
+		}
+
+		/// <summary>
+		/// Names are quoted one by one so that a blank name stands out in the message.
+		/// </summary>
+		private static InvalidOperationException CreateCounterException(PerformanceCounterKey counterKey, string failedStep, Exception cause) =>
+			new($"Performance counter '{counterKey.CounterName}' of category '{counterKey.CategoryName}', instance '{counterKey.InstanceName}', machine '{counterKey.MachineName}' could not be {failedStep}: {cause.Message}", cause);
+
+		/// <summary>
 		/// Reads one value from this node's counter and stamps it with the execution date rather
 		/// than the time the value was read.
 		/// </summary>
@@ -235,7 +261,16 @@
 			// thread for that time before reading.
 			var performanceCounter = PerformanceCounterProvider.GetPerformanceCounter(counterKey, WarmUpTimeAsTimeSpan());
             
-			var value = new SignalValue(executeDate, performanceCounter.NextValue());
+			float reading;
+			try
+			{
+				reading = performanceCounter.NextValue();
+			}
+			catch (Exception ex)
+			{
+				throw CreateCounterException(counterKey, "read", ex);
+			}
+			var value = new SignalValue(executeDate, reading);
 			// Diagnostics get the value plus the key text, so each logged value shows which
 			// counter produced it.
 			if (diagnostics.IsDiagnosticEnabled)
